Every public way of playing a sound repeats the same steps: call the private player, then parent the new source under either the shared holder or a caller's transform, then return it. The private player also configures the source in two passes. Its helper resets looping, and the player then has to set looping and pitch again afterwards. Its repeat check carries a redundant null test, and the cleanup of destroyed sources builds a throwaway list every frame. I want the sound-spawning path simplified so that each step lives in one place. Every overload must behave exactly as it does today.

Six public methods create sounds: PlayClipAtPoint, three PlayOneShot overloads and two public Play overloads. Each one calls the private Play(clip, position, volume, loop, pitch) and gets an AudioSource back. It then assigns that source's transform.parent and returns the source. Five of them parent under _audioClipHolder. The overload that takes a Transform parents under sourceTransform. The only real differences between the six bodies are the position, the parent, the loop flag and the pitch. The four-line shape is copied six times, so any change to where sounds are parented has to be made in six places.

The private Play is also more awkward than it needs to be. It calls SetSource with a ref parameter, although SetSource never reassigns the reference, so the ref buys nothing. SetSource ends by setting source.loop to false. Play then has to overwrite loop and set pitch itself, and a comment warns that the order matters. Configuring a source is therefore split over two methods, and one of them quietly undoes part of what the caller wants.

The repeat check reads `_lastPlayedSource == null || Time.timeScale == 0 || (_lastPlayedSource != null && (...))`. The inner `_lastPlayedSource != null` can never be false at that point. The `||` only reaches it when `_lastPlayedSource == null` was false, and both comparisons use the same overloaded Unity equality, so a destroyed previous source counts as null in both. The test is dead weight that makes the condition harder to read.

UpdateActiveAudio collects dead entries into a new list and then removes them from _activeSfx one by one. Its comment explains this as a way to avoid changing the list while walking it by index. List.RemoveAll already does exactly that in one pass and allocates no temporary list. It keeps the order of the surviving entries, and the result is the same.

My plan is to give the private player a parent Transform parameter, so it does the parenting itself, and to rename it PlayAt. Each public overload then becomes a single return statement. The rename is safe because the method is private. It also avoids a private Play overload sitting next to two public Play overloads with similar parameter lists. The callers in the program use PlayOneShot(clip, volume), Play(clip, volume, loop), PauseSfx, UnPauseSfx and Stop, and none of their signatures change.

I considered a smaller refactor in which the public overloads keep calling the old private Play and a tiny helper does "parent and return". That would still leave two calls in every overload and would keep parenting outside the method that builds the object. Passing the parent in keeps creation, configuration, play, destroy scheduling, registration and parenting in one method. That is also where the header comment already says the work happens.

The important behavioural question is whether moving the parent assignment inside PlayAt changes anything observable. Today the assignment runs after the private Play returns. By then source.Play() has been called or skipped, Destroy(tempGO, clip.length) has been scheduled for non-looping sounds, and the ClipInfo has been added to _activeSfx. In PlayAt I put `tempGO.transform.parent = parent;` right after the Add and before the return, so those steps keep their order. Assigning transform.parent in Unity keeps the world position. The object therefore stays at the position set at creation, exactly as when the parent was assigned by the caller.

Take PlayOneShot(clip, 0.5f) with _masterSfxVolume at 0.8. Today the source is created at Vector3.zero with volume 0.4, loop false and pitch 1. ClipInfo records 0.5, and the source ends up under _audioClipHolder. Under the new lines that overload calls PlayAt(clip, Vector3.zero, 0.5, _audioClipHolder). The default loop of false and pitch of 1 reach SetSource, the volume is again 0.4, 0.5 is recorded, and the parent is the holder. The result is identical. Now take Play(clip, t, 1f, true) where t sits at (3, 0, 2). Today the source is created at (3, 0, 2), starts looping at volume 0.8, is never scheduled for destruction, and is then parented to t. With PlayAt(clip, t.position, 1, t, true) the same happens, and the world position is still (3, 0, 2) after parenting.

SetSource takes the source by value and receives loop and pitch, so it sets them directly instead of forcing loop to false. The comment about ordering after SetSource no longer applies, so it goes. All other settings (rolloff, playOnAwake, doppler, min and max distance, clip, volume) stay exactly as they are. The pitch overload of PlayOneShot passes its pitch through, and every other overload relies on PlayAt's default pitch of 1f, which matches today's default.

For the repeat check, I drop only the redundant inner null test and keep the rest in the same order. For the same clip requested at Time.time 2.00 and again at 2.03, the difference is 0.03. That is not above _sameClipPlayThreshold of 0.05, so the second source is still created but not started. Calling PlayOneShot twice with one clip and then once with another clip gives the same outcome as before. The second call is held back, and the third plays because its clip differs. The explanatory comments above and below the condition remain true and stay.

Cleanup becomes `_activeSfx.RemoveAll(c => !c.source);`. It uses the same bool conversion on UnityEngine.Object that the loop used, so destroyed sources are detected in the same way. RemoveAll belongs to List<T> in System.Collections.Generic, which the file already imports. I keep the comment about Unity's bool conversion and drop the one about the two-pass removal, which would no longer describe anything.

Several comments name the private method and must follow the rename. The file header says every public overload goes through the private Play and that the result is reparented afterwards. It needs to say the overloads are single calls into PlayAt, which itself does the parenting. The field comment on _lastPlayedSource and the comment inside UnPauseSfx both refer to sources that Play holds back, and they should say PlayAt. The comment on the Transform overload now describes placing and parenting in one call.

Edge cases mostly carry over unchanged. A null sourceTransform still throws when its position is read, before anything is created, as it does today. A null clip still fails at clip.name inside the player. The holder transform is still whatever was resolved at startup and is passed explicitly by the five holder-based overloads. I am not changing Stop, the volume rescaling or the pause methods' behaviour.

A test should pin down, for each public overload, the returned source's parent (the holder or the given transform), world position, loop flag, pitch and volume with a non-1 master volume. It should check that a second request for the same clip within 0.05 seconds is not playing while a different clip is, as the existing scenario does. It should also check that a stopped looping source disappears from the managed list once time runs again, and that PauseSfx and UnPauseSfx still reach every remaining source.

@@ -1,9 +1,9 @@
 /*
  * Plays sound effects by spawning a temporary GameObject with its own AudioSource for each
  * request, and keeps every such source in a list so they can be paused, resumed and re-volumed
- * together. Every public overload goes through the private Play, which configures the source,
- * applies the master SFX volume and schedules destruction of non-looping sounds, and then
- * reparents the result either under a shared holder object or under a caller's transform. Update
+ * together. Every public overload is a single call into the private PlayAt, which configures the
+ * source, applies the master SFX volume, schedules destruction of non-looping sounds and parents
+ * the result either under a shared holder object or under a caller's transform. Update
  * prunes entries whose GameObject has been destroyed, but only while time is running. The master
  * volume is read from SaveData in Awake and changed through GuiManagerMainMenu's SFX toggle event.
  */
@@ -19,7 +19,7 @@
     private List<ClipInfo> _activeSfx;
     private Transform _audioClipHolder;
     /// <summary>
-    /// Used together with _lastPlayedTime and _sameClipPlayThreshold by Play to hold back the same
+    /// Used together with _lastPlayedTime and _sameClipPlayThreshold by PlayAt to hold back the same
     /// clip when it is requested again within 0.05 seconds.
     /// </summary>
     private AudioSource _lastPlayedSource = null;
@@ -73,52 +73,34 @@
 
     public AudioSource PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, bool loop = false)
     {
-        AudioSource source = Play(clip, position, volume, loop);
-        source.transform.parent = _audioClipHolder;
-
-        return source;
+        return PlayAt(clip, position, volume, _audioClipHolder, loop);
     }
 
     public AudioSource PlayOneShot(AudioClip clip, Vector3 position, float volume)
     {
-        AudioSource source = Play(clip, position, volume);
-        source.transform.parent = _audioClipHolder;
-
-        return source;
+        return PlayAt(clip, position, volume, _audioClipHolder);
     }
 
     public AudioSource PlayOneShot(AudioClip clip, float volume)
     {
-        AudioSource source = Play(clip, Vector3.zero, volume);
-        source.transform.parent = _audioClipHolder;
-
-        return source;
+        return PlayAt(clip, Vector3.zero, volume, _audioClipHolder);
     }
 
     public AudioSource PlayOneShot(AudioClip clip, float volume, float pitch)
     {
-        AudioSource source = Play(clip, Vector3.zero, volume, false, pitch);
-        source.transform.parent = _audioClipHolder;
-
-        return source;
+        return PlayAt(clip, Vector3.zero, volume, _audioClipHolder, false, pitch);
     }
 
     public AudioSource Play(AudioClip clip, Transform sourceTransform, float volume, bool loop = false)
     {
-        AudioSource source = Play(clip, sourceTransform.position, volume, loop);
-        // The source is first placed at sourceTransform's current position and then parented to
-        // it, so it follows that transform while playing.
-        source.transform.parent = sourceTransform;
-
-        return source;
+        // The source is placed at sourceTransform's current position and parented to it, so it
+        // follows that transform while playing.
+        return PlayAt(clip, sourceTransform.position, volume, sourceTransform, loop);
     }
 
     public AudioSource Play(AudioClip clip, float volume = 1f, bool loop = false)
     {
-        AudioSource source = Play(clip, Vector3.zero, volume, loop);
-        source.transform.parent = _audioClipHolder;
-
-        return source;
+        return PlayAt(clip, Vector3.zero, volume, _audioClipHolder, loop);
     }
 
     public void Stop(AudioSource toStop)
@@ -141,7 +123,7 @@
     {
         for (int i = 0; i < _activeSfx.Count; ++i)
         {
-            // Any source not currently playing is started, including one that Play held back by
+            // Any source not currently playing is started, including one that PlayAt held back by
             // its repeat check.
             if (!_activeSfx[i].source.isPlaying)
                 _activeSfx[i].source.Play();
@@ -149,7 +131,7 @@
         }
     }
 
-    private AudioSource Play(AudioClip clip, Vector3 position, float volume, bool loop = false, float pitch = 1f)
+    private AudioSource PlayAt(AudioClip clip, Vector3 position, float volume, Transform parent, bool loop = false, float pitch = 1f)
     {
         GameObject tempGO = new GameObject("Audio: " + clip.name);
         tempGO.transform.position = position;
@@ -157,15 +139,12 @@
 
         // The master multiplier is applied here while ClipInfo stores the unscaled volume, e.g.
         // volume 0.5 with master 0.8 plays at 0.4 but 0.5 is recorded for later rescaling.
-        SetSource(ref source, clip, volume * _masterSfxVolume);
-        // Must come after SetSource, which always resets loop to false.
-        source.loop = loop;
-        source.pitch = pitch;
+        SetSource(source, clip, volume * _masterSfxVolume, loop, pitch);
 
         // Example: the same clip requested at Time.time 2.00 and again at 2.03 gives 0.03, not
         // above 0.05, so the second source is created but not started. While timeScale is 0 the
         // check is skipped and the clip always plays.
-        if (_lastPlayedSource == null || Time.timeScale == 0 || (_lastPlayedSource != null && (source.clip != _lastPlayedSource.clip || Time.time - _lastPlayedTime > _sameClipPlayThreshold)))
+        if (_lastPlayedSource == null || Time.timeScale == 0 || source.clip != _lastPlayedSource.clip || Time.time - _lastPlayedTime > _sameClipPlayThreshold)
             source.Play();
 
         // The held-back source still becomes the reference, so a rapid burst of one clip keeps
@@ -179,6 +158,10 @@
 
         _activeSfx.Add(new ClipInfo() { source = source, defaultVolume = volume });
 
+        // Assigning the parent keeps the world position set above, so a source parented to a
+        // caller's transform starts where that transform is and then follows it.
+        tempGO.transform.parent = parent;
+
         return source;
     }
 
@@ -197,25 +180,12 @@
 
     private void UpdateActiveAudio()
     {
-        // Collected first and removed in a second pass so the list is not changed while it is
-        // walked by index.
-        List<ClipInfo> toRemove = new List<ClipInfo>();
-
-        for (int i = 0; i < _activeSfx.Count; ++i)
-        {
-            // Unity's bool conversion on a destroyed AudioSource gives false, which is how
-            // finished or stopped sounds are detected.
-            if (!_activeSfx[i].source)
-                toRemove.Add(_activeSfx[i]);
-        }
-
-        for (int i = 0; i < toRemove.Count; ++i)
-        {
-            _activeSfx.Remove(toRemove[i]);
-        }
-    }
-
-    private void SetSource(ref AudioSource source, AudioClip clip, float volume)
+        // Unity's bool conversion on a destroyed AudioSource gives false, which is how
+        // finished or stopped sounds are detected.
+        _activeSfx.RemoveAll(c => !c.source);
+    }
+
+    private void SetSource(AudioSource source, AudioClip clip, float volume, bool loop, float pitch)
     {
         // Linear rolloff between 13 and 15 units, so the sound fades from full to silent over the
         // last 2 units of distance.
@@ -226,7 +196,8 @@
         source.maxDistance = 15f;
         source.clip = clip;
         source.volume = volume;
-        source.loop = false;
+        source.loop = loop;
+        source.pitch = pitch;
     }
 
     private void ToggleSfx(bool isOn)
